Operator records, both for people currently online and for past logins, carry the login time, and past ones also the removal time, but neither says how long the operator was connected. Anyone reviewing long or very short sessions must subtract the times by hand. Let both kinds of record report the time spent online, with no figure when the times make no sense. Requests and existing values stay as they are.

Both info classes are plain holders today. OnlineInfo takes a login name, addresses, versions, the login and update times and an id; OfflineInfo takes the same plus offTime and offReason. Nothing on either turns those times into a length. A history row with a login at 21:30 on 3 March and a removal at 02:15 on 4 March exposes just the two timestamps, and the reader has to notice the date change before arriving at four hours and forty-five minutes. I want the record itself to give 04:45:00 for that row.

The two cases differ in one respect. A finished session has both ends, so for OfflineInfo the length is a fixed fact and suits a read-only property, OnlineDuration, computed from OffTime and LoginTime. An online session has no end yet. I could read DateTime.Now inside OnlineInfo, but then the answer would change between two reads of the same row and would silently mix the workstation clock with a login time that probably comes from the server. So OnlineInfo gets a method, GetOnlineDuration, which takes the moment to measure up to. The caller picks the clock and can use one moment for a whole page. I also decide against using UpdateTime as the end for online rows: it is documented as the time of a quotation update, not as the last sign of the operator being connected.

The awkward inputs are bad times. If the end precedes the login, plain subtraction gives a negative span, which is easy to total up by mistake; with a login at 09:15 and a measuring moment of 09:14, a slightly slow local clock is enough. Returning zero would look like a genuine instant session, so I return null through TimeSpan? instead. An unset login time needs its own test, because DateTime.MinValue is earlier than any real end and would produce a span of over seven hundred thousand days. Whether GetDate really yields MinValue for an absent key still has to be checked, but the guard is cheap either way. An unset OffTime with a real login is already caught by the ordering test. Equal times are valid and give TimeSpan.Zero.

The rule is short enough to state in each class; the two nested types share no base, and adding one for two conditions would be heavier than the repetition. Neither constructor signature changes, and no new reply key is read, since everything follows from times the records already hold. MemberOnlineControl casts its results to PageResult of these two types, and that keeps working. One thing to check there is whether any grid generates its columns from public properties, because OnlineDuration would then appear as an extra column. The file's opening comment speaks of properties set by the constructor, so I word it to cover the derived value too.

Tests should build the records directly. For OfflineInfo I would pin the overnight case at 04:45:00, equal times at zero, and null both for a removal before login and for a login of DateTime.MinValue. For OnlineInfo, a login at 09:15 measured at 11:45 the same day should give 02:30:00, and measured at 09:14 should give null.

@@ -5,7 +5,8 @@
  * only when they are given, always writes the paging pair, and returns the message. The query
  * converters read only the reply's first row, where the paging numbers sit under keys "1" to "3"
  * and the detail rows under group "4". They wrap each detail row in an info object whose
- * properties are set only by its constructor. OnlineOutResponse only logs the reply.
+ * stored properties are set only by its constructor, and which works out the time spent online
+ * from them. OnlineOutResponse only logs the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,20 @@
             /// 操作员id
             /// </summary>
             public long ID { get; private set; }
+
+            /// <summary>
+            /// 截至指定时间的在线时长,无法计算时返回null
+            /// </summary>
+            /// <param name="asOf">截止时间</param>
+            public TimeSpan? GetOnlineDuration(DateTime asOf)
+            {
+                // The session is still open, so the caller supplies the end. An unset login time
+                // or one later than asOf gives null rather than a huge or negative span.
+                if (this.LoginTime == DateTime.MinValue || asOf < this.LoginTime)
+                    return null;
+
+                return asOf - this.LoginTime;
+            }
 
             /// <summary>
             /// 在线操作员信息
@@ -328,6 +343,22 @@
             /// 协议版本
             /// </summary>
             public string ProtocolVersion { get; private set; }
+
+            /// <summary>
+            /// 在线时长(登录至剔除),无法计算时为null
+            /// </summary>
+            public TimeSpan? OnlineDuration
+            {
+                get
+                {
+                    // An unset login time or a removal before the login gives null rather than a
+                    // huge or negative span.
+                    if (this.LoginTime == DateTime.MinValue || this.OffTime < this.LoginTime)
+                        return null;
+
+                    return this.OffTime - this.LoginTime;
+                }
+            }
 
             /// <summary>
             /// 历史操作员信息
